Typing an address while a Chinese input method is active easily produces full-width digits, letters, colons and dots, or the ideographic full stop. IPAddressExtend.Parse does not understand these, so an address that looks right on screen is refused and the user has to switch input mode and retype it. Parse should read such text as the same address. Ordinary input and filter strings must keep their present results.

Parse works on ASCII characters only. It strips a leading 'A', then looks for ":" to tell IPv6 from IPv4, and the branch for text without a colon sets '.' as its split character. A full-width colon (U+FF1A) is not ":", so an IPv6 address typed with it lands in the dotted branch, and an ideographic full stop (U+3002) is not '.', so an IPv4 address typed with it has nothing to split on. The filter form hands its values to Parse, and those probably come from text boxes, which is where an input method leaves such characters behind.

The cure is to map these characters to their ASCII counterparts before the colon test, because both the choice of branch and everything after it depend on the separators. The full-width block U+FF01 to U+FF5E lies at a constant distance of 0xFEE0 from ASCII, so one subtraction covers digits, letters, dot and colon. U+3002 and its half-width form U+FF61 fall outside that rule and need their own mapping to '.'. Adding more split characters to the dotted branch would not be enough: it would leave full-width digits alone and do nothing for IPv6.

The position relative to the 'A' check matters. That 'A' is a marker written by ToFilterString, and it is always the ASCII letter, whereas a full-width 'Ａ' can only be a hex digit somebody typed. If I converted first, "ＡＢＣＤ：：１" would lose its first digit and silently become another address. Converting after the check keeps it as "ABCD::1". The ASCII text "ABCD::1" does lose its 'A' under the present check, and I leave that as it is, since the task asks for ordinary input to keep its results.

Take "192。168。1。10". Today it contains no ":" and no '.', so the dotted branch cannot find four parts and the input is refused. With the conversion it is "192.168.1.10" by the time the colon test runs, and it goes on like any IPv4 text. Take "ＦＥ８０：：１": today Contains(":") is false and it is treated as IPv4. With the conversion it is "FE80::1", the test is true, and the dotted branch is skipped. Text that is already ASCII comes out of the conversion character for character the same, which covers filter strings too.

Tests should pin down both of those examples, a mixed input such as "10.0。０.1" giving 10.0.0.1, and "ＡＢＣＤ：：１" keeping its leading digit. A filter string for an IPv6 address should still parse back to the same address. Full-width text that is no address, for instance "ｘｙｚ", should still be refused, because the conversion only changes the characters and leaves judging the result to the existing code. The conversion stays private to the class, so callers need no change.

@@ -22,6 +22,10 @@
             // Removes the 'A' that ToFilterString puts in front of IPv6 addresses, so filter
             // strings round-trip through Parse.
             if(strIP[0] == 'A') strIP = strIP.Substring(1);
+
+            // Runs after the 'A' check on purpose: ToFilterString only writes the ASCII letter, so a
+            // full-width 'A' is a typed hex digit and has to be kept.
+            strIP = ToHalfWidth(strIP);
             if(!strIP.Contains(":"))
             {
                 splitChars[0] = '.';
@@ -44,6 +48,28 @@
             }
             return IPAddress.Parse(strIP);
             
+        }
+
+        // Chinese input methods produce full-width digits, letters and punctuation. They are mapped
+        // to the ASCII characters that address parsing expects; all other characters stay as they
+        // are. Example: "192。168。1。10" gives "192.168.1.10".
+        private static string ToHalfWidth (string strInput)
+        {
+            char[] chars = strInput.ToCharArray();
+            for(int index = 0;index < chars.Length;index++)
+            {
+                //全角字符 FF01-FF5E 与对应的半角字符相差 FEE0
+                if(chars[index] >= '\uFF01' && chars[index] <= '\uFF5E')
+                {
+                    chars[index] = (char)(chars[index] - 0xFEE0);
+                }
+                //中文句号 包括其半角形式
+                else if(chars[index] == '\u3002' || chars[index] == '\uFF61')
+                {
+                    chars[index] = '.';
+                }
+            }
+            return new string(chars);
         }
 
         public IPAddressExtend (IPAddress ip): base (ip.GetAddressBytes())
